The test plug-ins are nearly all empty. Their members answer 0 and leave their out and ref arguments null or untouched. A test can check which type a factory created, but it cannot call that instance through its interface and see that the call reached this plug-in rather than some other copy.

The trigger and the user-defined diagnosis plug-ins should give small, fixed, recognisable results, including the data-flow sequence of listing names, choosing some and reading them. The other members should still answer 0. The file's comments should say what each plug-in gives.

The plug-ins exist only so that the factories have something to load by full type name. For that job the empty bodies were enough. `VersionTrigger.Trigger` returns null and leaves `versionR` and `triggerOut` as they came in. In `UserDiagnosis`, `OpeReadSystemInfo`, `OpeReadDTC` and `OpeReadDataFlow` return 0 and never touch their `DataTable` refs. `OpeDataFlowInitial` discards the indexes it receives. `OpeDataFlowInitialNames` and `OpeIOStatus` are the only members with output, and they hand back an empty list and an empty string.

Because of this, a call through the interface tells a test nothing. A null stays null, and an empty table passed in stays empty. No result carries the plug-in's own name. The data-flow trio is meant to be stateful: first names are offered, then some are selected by index, then rows are read. Today that sequence cannot be exercised at all, because the selection is not stored and the read produces no table.

I want each interesting member to give a result that is small and fixed but unmistakable. For the trigger, the natural carriers are the two ref lists, since they are the only outputs besides `Trigger_Result`. This file never constructs a `Trigger_Result` and I do not know its shape, so the return value stays null. The trigger will append `GetType().FullName` to `versionR` and `triggerConfigPath` to `triggerOut`. Since both are ref parameters, a null list can be replaced by a new one instead of failing. That is the right behaviour for a stub that should never be the reason a test crashes. As an example, calling it with "cfg.xml" and two null lists gives null for both today. After the change it gives `versionR` = ["VersionTrigger.VersionTrigger"] and `triggerOut` = ["cfg.xml"], and the return value is still null.

For `UserDiagnosis`, system info gets a fresh table named "SystemInfo" with columns Name and Value and a single row: Plugin paired with `GetType().FullName`. For a type loaded from a copied DLL, that gives "UserDiagnosis.UserDiagnosis". The DTC read gets a fresh "DTC" table with Code and Description columns and no rows, meaning no stored faults. It leaves `version` as it was. For data flow, the class gets a fixed array of three names (EngineSpeed, CoolantTemp, BatteryVoltage) and an instance list holding the current selection. `OpeDataFlowInitialNames` returns a copy of the names, so a caller that alters the list cannot change the plug-in. `OpeDataFlowInitial` clears the old selection and keeps each index that falls inside the array, in the order given. `OpeReadDataFlow` builds a "DataFlow" table with one row per kept index, holding the name and the value "0".

I considered returning -1 from `OpeDataFlowInitial` when an index is out of range. I decided against it. Every member here answers 0, and the header promises that. Silently dropping bad indexes keeps that promise, and the read still makes clear what was accepted. Take selection {2, 0, 7}: today nothing is stored, and a following read leaves a null `FlowDT` null. After the change index 7 is dropped, and the read gives two rows, BatteryVoltage "0" and EngineSpeed "0", in that order. Duplicate indexes are kept as given, so {0, 0} reads EngineSpeed twice. That mirrors the caller's request rather than second-guessing it. A null selection list would throw in the loop, but the interface gives no sign that null is a legal selection, and I add no guard for it.

The other members, `OpeSetConfig`, `OpeReadFreezeFrame`, `OpeClearDTC`, `OpeIOStatus` and `OpeIOControl`, stay exactly as they are. `ComposeTools` and `XorSeedKey` are also untouched. The first two plug-ins are enough to show that a call reaches the loaded copy. Making the others do real work would mean inventing file formats or algorithms that mean nothing here. The selection list is per instance, not static. Two instances created by separate factory calls therefore do not share state, which matters when a test loads the same type from different copies.

The new private members sit in a class that derives from `StandardECU_14229.StandardECU_14229`. I name them `flowNames` and `flowSelection`, which probably do not clash with anything that base declares, but that still has to be checked against the stub class. Everything I call comes from System.Data and System.Collections.Generic, which the file already imports. No new using is needed. The full type names, namespaces and interface lists stay the same, so the factories keep finding the types, and the factory test that creates "VersionTrigger" from the test DLL still gets what it gets today.

The comments have to follow. The header says the members answer 0 or give empty or null output and that the tests never call them, which would no longer be the whole truth. The trigger's summary says returning null is enough because the trigger is never run. The `UserDiagnosis` summary should say which members now give fixed tables. A test built on this should call the trigger with null lists and check both contents. It should fetch system info and find the full type name. It should also run names, selection and read with an out-of-range index and check the row names and their order.

@@ -1,8 +1,10 @@
 /*
  * Small plug-ins compiled into the test assembly, which FactoryTests loads from this DLL or from
  * copies of it. The factories find them by full type name, so namespace and class must keep the
- * same name for each. Their members answer 0 or give empty or null output; the tests only check
- * the created type and its interface and never call them.
+ * same name for each. Most members answer 0 or give empty or null output; the trigger and the
+ * diagnosis system info, DTC and data-flow members give small fixed results instead, so a test can
+ * call a created instance through its interface and see that the call reached this plug-in.
+ * FactoryTests itself checks the created type and its interface.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,10 +39,16 @@
     public class VersionTrigger : ITrigger
     {
         /// <summary>
-        /// Returning null is enough because the factory test never runs the trigger.
+        /// Adds this plug-in's full type name to versionR and the config path it was given to
+        /// triggerOut, creating either list when it comes in null, so a caller can see that the call
+        /// reached this plug-in. Returning null is still enough: no Trigger_Result is needed for that.
         /// </summary>
         public Trigger_Result Trigger(string triggerConfigPath, ref List<string> versionR, ref List<object> triggerOut)
         {
+            if (versionR == null) { versionR = new List<string>(); }
+            versionR.Add(GetType().FullName);
+            if (triggerOut == null) { triggerOut = new List<object>(); }
+            triggerOut.Add(triggerConfigPath);
             return null;
         }
     }
@@ -50,18 +58,54 @@
 {
     /// <summary>
     /// Inherits every 14229 operation from the stub class and adds only the IUseDefinedDiagnosis
-    /// members, so the test assembly needs StandardECU_14229.dll to load this type.
+    /// members, so the test assembly needs StandardECU_14229.dll to load this type. System info names
+    /// this type, the DTC table is empty, and data flow offers three fixed names, keeps the valid
+    /// selected indexes in order and reads each selected name with the value "0". Every member answers 0.
     /// </summary>
     public class UserDiagnosis : StandardECU_14229.StandardECU_14229, IUseDefinedDiagnosis
     {
+        private static readonly string[] flowNames = { "EngineSpeed", "CoolantTemp", "BatteryVoltage" };
+        private readonly List<int> flowSelection = new List<int>();
+
         public int OpeSetConfig() { return 0; }
-        public int OpeReadSystemInfo(ref DataTable Info) { return 0; }
-        public int OpeReadDTC(ref DataTable DTCDT, ref string version) { return 0; }
+        public int OpeReadSystemInfo(ref DataTable Info)
+        {
+            Info = new DataTable("SystemInfo");
+            Info.Columns.Add("Name", typeof(string));
+            Info.Columns.Add("Value", typeof(string));
+            Info.Rows.Add("Plugin", GetType().FullName);
+            return 0;
+        }
+        public int OpeReadDTC(ref DataTable DTCDT, ref string version)
+        {
+            DTCDT = new DataTable("DTC");
+            DTCDT.Columns.Add("Code", typeof(string));
+            DTCDT.Columns.Add("Description", typeof(string));
+            return 0;
+        }
         public int OpeReadFreezeFrame(List<byte> DTCCode, ref DataTable FreezeFrameDT) { return 0; }
         public int OpeClearDTC() { return 0; }
-        public int OpeDataFlowInitialNames(out List<string> names, ref string versionSelect) { names = new List<string>(); return 0; }
-        public int OpeDataFlowInitial(List<int> SelectedNum, ref string versionSelect) { return 0; }
-        public int OpeReadDataFlow(ref DataTable FlowDT) { return 0; }
+        public int OpeDataFlowInitialNames(out List<string> names, ref string versionSelect) { names = new List<string>(flowNames); return 0; }
+        public int OpeDataFlowInitial(List<int> SelectedNum, ref string versionSelect)
+        {
+            flowSelection.Clear();
+            foreach (int num in SelectedNum)
+            {
+                if (num >= 0 && num < flowNames.Length) { flowSelection.Add(num); }
+            }
+            return 0;
+        }
+        public int OpeReadDataFlow(ref DataTable FlowDT)
+        {
+            FlowDT = new DataTable("DataFlow");
+            FlowDT.Columns.Add("Name", typeof(string));
+            FlowDT.Columns.Add("Value", typeof(string));
+            foreach (int num in flowSelection)
+            {
+                FlowDT.Rows.Add(flowNames[num], "0");
+            }
+            return 0;
+        }
         public int OpeIOStatus(string Endian4IO, IOTestVersion ioVersion, IOTESTGroup group, IOControlItem item, out string value) { value = ""; return 0; }
         public int OpeIOControl(IOTestVersion ioVersion, IOTESTGroup group, IOControlItem item) { return 0; }
     }
